When the caption for the shop button comes back empty, the "not enough gold" popup opens with its header and text but no buttons at all. The player is left facing a message with nothing to press, including the button that only dismisses it. Closing the popup should never depend on a text for a different button. We want the dismiss button present and working every time this popup opens, while the shop button still appears only when it has a caption. With a caption present, everything should behave exactly as it does today.

InitDialog ties two unrelated decisions to one condition. If btnMainText is non-empty, both buttons are activated and given handlers. If it is null or empty, the else branch deactivates btnMain and btnSecond together. Hiding the main button makes sense, since a button without a caption tells the player nothing. Hiding the second one does not, because the caption being tested was never meant for it: InitDialog sets no text on btnSecond in either branch.

The second button matters more than its name suggests. Its action defaults to null, and Start passes nothing for it, so pressing it plays the click sound and destroys the popup. It is the dialog's plain way out. Both handlers end in PopupDialog.Destroy(), and they are the only places in this class that close the popup, so with both buttons inactive the class offers no way to close it at all.

The caption comes from GetLocalization with the key DialogWindow_ButtonYes_NotEnoughGold. How that call reports a missing translation still has to be checked; it may return the key or some placeholder, in which case the main button simply shows that. But an entry that exists with an empty value probably comes back as an empty string, and InitDialog explicitly allows for that value. A branch the dialog handles on purpose should leave it usable.

Take a caption of "Buy". Under the present lines btnMain is active with that text and one handler, and btnSecond is active with one handler. Under the new lines the result is the same: both buttons active, "Buy" on the main one, one handler each. Pressing main plays menu_click, runs the shop action and destroys the popup; pressing second plays menu_click and destroys it.

Now take an empty caption. Today the else branch runs, both game objects go inactive, and neither receives a handler. Afterwards btnMain is still inactive and still gets no handler, but btnSecond is active with exactly one handler, and pressing it plays the sound and closes the popup. A null caption follows the same path, since string.IsNullOrEmpty treats the two alike.

The simplest repair would be to keep the long branch and repeat the second button's setup inside the else. I don't want that, because the handler body already exists twice, differing only in which action it calls, and a third copy invites drift in the sound or the closing order. Instead I move the second button's setup below the if/else, where it runs whichever way the caption goes, and put the shared click behaviour in one private method, SetClickHandler, which takes the button and its optional action.

Another route would be to invent a fallback caption so that the main button always shows. That would put an untranslated string in front of the player, or call for a new localization entry, and it would undo the deliberate rule that a button without text stays hidden. It also leaves the real coupling in place: the way out would still hang on the main caption being non-empty. Separating the two buttons solves it without any new text.

Within the handler the order has to stay as it is: sound first, then the action if there is one, then Destroy. The existing comment explains why the action comes before closing, and it belongs with the shared body. Clearing onClick before adding also moves there, together with its reason, so initialising the same buttons twice still leaves one handler on each. For the main button the clearing now happens just after SetContent instead of just before it; SetContent receives only the caption, so this should make no difference, though a quick look at it is worthwhile.

One edge case is a dialog initialised first with a caption and then with an empty one. The main button keeps its earlier handler while inactive, exactly as it does now, which does no harm because an inactive button should not receive clicks. The second button is cleared and bound afresh on the second pass, so it does not collect handlers. Going the other way, from empty to captioned, activates the main button and binds it once.

Opening the popup needs no change elsewhere. The shop controller opens it as a unique, high-priority dialog with nulls for its last two arguments, and neither the class name nor its public members change. The menu tests look the popup up by its clone name, which also stays. The one thing to check by eye is the layout: with only the second button showing, it probably sits off to one side, since it was placed to share the row. That is cosmetic, and far better than having no button.

Several comments become false and must follow the behaviour. The header says a caption shows both buttons, and the summary on InitDialog says an empty caption hides both and adds no handlers. I also want a short remark beside the btnSecond field and another where Start fetches the caption, because those are where someone might next assume that the two buttons appear and vanish together.

A test should open the popup with an empty main caption and check that btnMain is inactive, btnSecond is active, and pressing btnSecond destroys the popup once. A second case with a caption should confirm that both buttons are active, that the main action runs before Destroy, and that the second button closes without running the main action. A third should initialise twice and confirm that one press still gives a single sound and a single Destroy.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup telling the player they lack gold, and sends them to the gold section of the shop.
  * Start fetches the localized header, text and button caption and hands them, with a shop-opening
- * action, to InitDialog. InitDialog fills the labels and, when a caption is given, shows both
- * buttons with click handlers. Each handler plays a click sound, runs its optional action and then
+ * action, to InitDialog. InitDialog fills the labels, shows the main button only when a caption is
+ * given, and always shows the second button so that the popup can be closed. SetClickHandler gives
+ * each shown button one handler, which plays a click sound, runs its optional action and then
  * destroys the popup through PopupDialog. PopupDialog must therefore be assigned before either
  * button is clicked.
  */
@@ -21,6 +22,7 @@
         public UILabel title;
         public UILabel text;
         public GalvaroSimpleButton btnMain;
+        // Closes the popup without opening the shop. Shown even when btnMain is hidden.
         public GalvaroSimpleButton btnSecond;
 
         public IPopupDialog PopupDialog { private get; set; }
@@ -31,6 +33,8 @@
             var strHeader = UII2Localize.Inst.GetLocalization("DialogWindow_Header_NotEnoughGold");
             var strText = UII2Localize.Inst.GetLocalization("DialogWindow_Text_NotEnoughGold");
 
+            // Only the shop button depends on this caption. If it comes back empty, the popup opens
+            // without that button and can still be closed.
             var textBtnMainDel = UII2Localize.Inst.GetLocalization("DialogWindow_ButtonYes_NotEnoughGold");
 
             InitDialog(
@@ -48,9 +52,10 @@
         }
 
         /// <summary>
-        /// With a null or empty btnMainText both buttons are hidden and no handlers are added. The
-        /// second button gets no caption here, and its action defaults to null, so by default it
-        /// only plays the sound and closes.
+        /// With a null or empty btnMainText the main button is hidden and gets no handler. The second
+        /// button is shown in every case, because it is the way to close the popup. It gets no
+        /// caption here, and its action defaults to null, so by default it only plays the sound and
+        /// closes.
         /// </summary>
         private void InitDialog(
             string strTitle,
@@ -65,35 +70,39 @@
             if (!string.IsNullOrEmpty(btnMainText))
             {
                 btnMain.gameObject.SetActiveSafe(true);
-                // Clearing onClick first stops handlers from piling up if the dialog is
-                // initialised again on the same buttons.
-                btnMain.onClick.Clear();
                 var uiUniversalButton = btnMain.GetComponent<UIUniversalButton>();
                 uiUniversalButton.SetContent(btnMainText);
 
-                btnMain.onClick.Add(new EventDelegate(() =>
-                {
-                    AudioManager.Play("menu_click");
-                    if (actionMain != null) actionMain();
-                    // Destroy runs after the action, so the action still executes even though the
-                    // same click closes the popup.
-                    PopupDialog.Destroy();
-                }));
-
-                btnSecond.gameObject.SetActiveSafe(true);
-                btnSecond.onClick.Clear();
-                btnSecond.onClick.Add(new EventDelegate(() =>
-                {
-                    AudioManager.Play("menu_click");
-                    if (actionSecond != null) actionSecond();
-                    PopupDialog.Destroy();
-                }));
+                SetClickHandler(btnMain, actionMain);
             }
             else
             {
                 btnMain.gameObject.SetActiveSafe(false);
-                btnSecond.gameObject.SetActiveSafe(false);
             }
+
+            // Kept outside the caption check: without this button the player could not close the
+            // popup when the main button is hidden.
+            btnSecond.gameObject.SetActiveSafe(true);
+            SetClickHandler(btnSecond, actionSecond);
+        }
+
+        /// <summary>
+        /// Makes a click on the button play the sound, run the action if there is one, and close the
+        /// popup. Replaces any handlers the button already had.
+        /// </summary>
+        private void SetClickHandler(GalvaroSimpleButton button, Action action)
+        {
+            // Clearing onClick first stops handlers from piling up if the dialog is
+            // initialised again on the same buttons.
+            button.onClick.Clear();
+            button.onClick.Add(new EventDelegate(() =>
+            {
+                AudioManager.Play("menu_click");
+                if (action != null) action();
+                // Destroy runs after the action, so the action still executes even though the
+                // same click closes the popup.
+                PopupDialog.Destroy();
+            }));
         }
 
 
